When Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT or AsignaEmpresa hit a communication failure, they only report it. The broken channel stays in place, so later calls keep failing. To recover, a COM client has to remember the host, port and login data and call Set_Appserver and ProgramLogin again itself.

The component already keeps all of that and knows how to reconnect. It should let the caller ask for that reconnect on demand. The outcome should come back the way ProgramLogin reports it: 0 or 1 plus an error text, not an exception. The member must be named Reconectar, because COM scripts call it by that name.

The header says it plainly: on a CommunicationException the provider calls and EjecutarSQL rebuild the channel and repeat the request once, while the other calls only report the failure. That rebuild lives in the private InicializaServer. It calls Set_Appserver with the stored g_host and g_port, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror when the login returns 1.

Calls such as BuscarFechaServidor and GenerarRMT never reach that path. They wrap the failure in a COMException and leave com untouched. Once the channel has faulted, the next call on it probably fails straight away with CommunicationObjectFaultedException, which WCF derives from CommunicationException. That failure is reported the same way, so the object is stuck. The component holds everything needed to recover, but nothing public uses it for these calls.

I do not want to add automatic retry to those methods. ActualizarSalidas, GenerarRMT and AsignaEmpresa may change state on the server. The file already avoids repeating work when it cannot know whether the server applied it: AS_ApplyUpdates and EjecutarSQL reconnect on a timeout but do not retry. Making InicializaServer public is not right either. It is void, and it lets raw exceptions from Set_Appserver escape. A COM script would have to catch those, and it would learn why the login failed only from the exception message.

So I add a public method, Reconectar(out String p_txtError). It returns 0 when the replayed login is accepted and 1 otherwise, and it never throws. This matches how ProgramLogin reports communication and timeout failures. Callers already branch on 0 and 1 from ProgramLogin, since the tests expect 0 for a valid user and 1 for an empty one.

Inside the method, a COMException coming from InicializaServer becomes the error text. That covers a refused login with the service's g_Txterror, a FaultException, and a non-array g_data_in turned into a COMException by ProgramLogin. Any other exception, such as one from the ServiceWrapper constructor inside Set_Appserver, is reported as the type name, two spaces and the message. That is the format BuscarFechaServidor and the calls after it already use. On success, p_txtError receives whatever text the replayed login left in g_Txterror.

Two guards come first. If com is null, Set_Appserver has never succeeded, and replaying it with null host and port would hand unknown values to the wrapper. If g_data_in is null, there has been no usable ProgramLogin to replay. Each case returns 1 with a Spanish message naming the call that is missing. InicializaServer treats any login result other than 1 as success, so Reconectar returns 0 in those cases and does not pass the raw value through.

There are side effects to note. When Set_Appserver succeeds but the login is refused, the new channel stays in com, so a fresh ProgramLogin can follow on it. When the wrapper constructor throws, com keeps the previous channel even though g_host and g_port were already overwritten. The method does not belong to IKCoMonit or IAppServer, which are defined elsewhere and which I leave alone. COM clients reach it through the AutoDual class interface, so the class summary and the file header should both mention it. I also note it in the summary above BuscarFechaServidor, where the non-reconnecting calls are described.

Two examples show the difference. First, after a successful login, the server restarts and Generic throws a COMException whose text starts with "System.ServiceModel.CommunicationException". Today every later Generic call probably fails again on the faulted channel until the client repeats Set_Appserver and ProgramLogin. With the change, Reconectar returns 0 and the next Generic runs on a new channel. Second, on a fresh KCoMonit, Reconectar returns 1 with "No hay servidor configurado, llame primero a Set_Appserver". Today there is no such call at all.

Tests should pin down three things: that sequence with a server restart, the 1 with that text before Set_Appserver, and a 1 carrying the service's error text when the stored login is rejected. Existing calls keep their current behaviour.

@@ -4,7 +4,9 @@
  * Set_Appserver must run first to build that channel, and ProgramLogin should follow, because its
  * input is kept and replayed whenever InicializaServer rebuilds the channel. On a
  * CommunicationException the provider calls and EjecutarSQL reconnect that way and repeat the
- * request once, while the other calls only report the failure. Most failures reach the caller as
+ * request once, while the other calls only report the failure. After such a failure the caller can
+ * run Reconectar, which performs that same rebuild and login on demand and reports the outcome as
+ * 0 or 1 with an error text instead of throwing. Most failures reach the caller as
  * COMException: service faults with their own text, others with the exception type name prefixed.
  * Dispose ends the channel.
  */
@@ -20,7 +22,8 @@
 namespace KCoMonitBD {
     /// <summary>
     /// AutoDual generates a dual class interface, so COM clients can also reach the IAppServer
-    /// members through the class itself and not only through IKCoMonit.
+    /// members through the class itself and not only through IKCoMonit. It is also how they reach
+    /// Reconectar, which belongs to neither interface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -77,6 +80,44 @@
         }
 
 
+
+        /// <summary>
+        /// Lets a COM caller rebuild the channel and log in again, using the stored host, port and
+        /// login input, after a call that does not reconnect by itself has failed. Returns 0 when
+        /// the replayed login is accepted and 1 otherwise, with the reason in p_txtError; it does
+        /// not throw. When the login itself is refused the rebuilt channel stays in place, so a
+        /// fresh ProgramLogin can follow.
+        /// </summary>
+        public Int32 Reconectar(out String p_txtError)
+        {
+            if (com == null)
+            {
+                p_txtError = "No hay servidor configurado, llame primero a Set_Appserver";
+                return 1;
+            }
+            if (g_data_in == null)
+            {
+                p_txtError = "No hay datos de ingreso, llame primero a ProgramLogin";
+                return 1;
+            }
+
+            try
+            {
+                InicializaServer();
+                p_txtError = g_Txterror;
+                return 0;
+            }
+            catch (COMException cex)
+            {
+                p_txtError = cex.Message;
+                return 1;
+            }
+            catch (Exception expException)
+            {
+                p_txtError = expException.GetType().FullName + "  " + expException.Message;
+                return 1;
+            }
+        }
 
         #region IAppServer Members
 
@@ -401,7 +442,8 @@
 
         /// <summary>
         /// This and the following service calls do not reconnect, and they join the type name and
-        /// text with two spaces.
+        /// text with two spaces. After one of them fails, Reconectar lets the caller recover the
+        /// channel.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
